When every stunt that could go into a free slot belongs to a category the player already holds, the slot stays empty, even though the fill order promises a last resort that takes any eligible stunt. Players then carry fewer stunts than they have room for. Let whoever sets up the stunt manager choose how many active stunts may share a category, with that allowance used only once no stunt of a new category qualifies. Without a choice, the offer must stay exactly as it is today, and variety must keep priority whenever it is possible.

The filling code promises more than it delivers. The summary above FillUpStunts lists an order of preference that ends with a stunt from another category and then any eligible one. The comment on the final step says the same: it returns the first eligible stunt from any category. Read together with IsEligibleStunt, that final step cannot do anything useful.

The cause is in the eligibility check. It loops over _activeStunts and returns false as soon as one of them has the same Category as the candidate. Both of the later searches in FillUpStunts go through that check, so a stunt from a held category is refused in the last resort just as it is in the search for variety. "Any category" therefore really means "any category not held yet".

The search for variety has its own confusion. It carries a counter of five tries and an inner loop comparing the candidate with each active stunt, but the continue in that inner loop only moves on to the next active stunt and never skips the candidate. Whatever the inner loop finds, the candidate is taken and the outer loop breaks. So the search takes the first eligible stunt in database order, and the counter never gets past its first decrement. If it finds nothing, the last step runs the same check over the same stunts and finds nothing either.

A concrete case: three slots, one active Accumulate stunt, one active stunt of a second category, and only two inactive available stunts left, both Accumulate and both completed 0 times. Under the present lines each of the two is refused because its category is held. Both searches come back empty and the third slot stays empty. Nothing about the player's progress forbids filling it; only the category rule does.

What I want is a limit on how many active stunts may share a category, which I call MaxStuntsPerCategory, applied only in the last step. It sits next to Database and GameContext as a public field, so it can be set the same way they are. Its default is 1, which is the rule in force today. The host code that builds the manager assigns Database and GameContext and can go on doing only that. I prefer a count to a plain on/off switch, because a designer may accept a pair from one category and still not want every slot filled from it.

With the limit at 2, the case above works out differently. The variety search still refuses both remaining stunts, since it asks for a category held by nobody. The last step then counts one active Accumulate stunt, and 1 is less than 2. Both candidates have the lowest completion count, 0, so the one that comes first in the database is taken and the third slot is filled. With the limit at 1 the count of 1 is not below the limit, and the slot stays empty exactly as before.

The obvious alternative is to drop the category rule from IsEligibleStunt altogether and let the variety search do its own comparison. That would change what every caller of the check gets, including the earlier preferences described in the summary, which probably rely on it too. I would rather keep the one-argument form with its present meaning and have it ask for a limit of 1, while a second form takes the limit as an argument. The method is protected, so any subclass that calls it keeps its answer.

Counting replaces the early return in the category check. A small helper goes through _activeStunts and counts those with the candidate's category, and the check refuses when that count reaches the limit. For a limit of 1 this is the same as today's test: a count of one or more refuses, zero passes. Odd settings need no separate guard. At 0 or below, the last step refuses everything, while the variety search still uses 1, so the outcome is the same as with the default.

Since the strict form already turns down every held category, I also reduce the variety search to what it actually does: take the first eligible stunt. Keeping the try counter and the inert comparison beside a step that now really differs by category would mislead the next reader about which of the two enforces variety. The choice made there does not change, because the first eligible candidate wins in both versions.

The rule about completion counts stays in place for the relaxed step as well. The summary of the check says that a stunt may be completed no more often than the least completed inactive available one, and I do not want repeated categories to become a way round that. One consequence is worth knowing: if the least completed stunts all belong to a category that has already reached the limit, the slot can still stay empty, even when a more completed stunt exists elsewhere. That is the present fairness rule at work, and changing it would be a separate decision.

Callers need no changes. The cash-in menu calls RemoveCompletedStunts and FillUpStunts, and the menus that go through ActiveStunts simply see an extra entry when the option is raised. Two stunts of one category can then appear side by side, so it still has to be checked that no screen assumes categories are distinct. Lowering the limit later takes no stunts away either, because it only matters when a free slot is being filled.

Tests should pin down three things. With the default, the case above must leave the third slot empty. With a limit of 2 it must fill the slot with the first of the two remaining stunts in database order, and if only Accumulate stunts existed at all, two would be held and the third slot would stay empty. Finally, with a limit of 2 and an equally little completed stunt of a new category available, that stunt must win even when an Accumulate one comes before it in the database, since this is what keeps variety ahead of repetition.

@@ -7,6 +7,12 @@
 {
 	public StuntDatabase Database;
 	public GameContext GameContext;
+
+	/// <summary>
+	/// How many active stunts may share a category once no stunt of a new category qualifies for a
+	/// free slot. At 1 such a slot stays empty.
+	/// </summary>
+	public int MaxStuntsPerCategory = 1;
 
 	public int MaxSimultaneousStunts
 	{
@@ -226,7 +232,8 @@
 	/// <summary>
 	/// Fills free slots in order of preference: the first eligible stunt while only one slot
 	/// exists, then an accumulate stunt if none is held, then a stunt from another category, then
-	/// any eligible one; stops when nothing qualifies and saves only on change.
+	/// one whose category is held by fewer than MaxStuntsPerCategory active stunts; stops when
+	/// nothing qualifies and saves only on change.
 	/// </summary>
 	public void FillUpStunts()
 	{
@@ -286,39 +293,9 @@
 
 			if (newStunt == null)
 			{
-				int tries = 5;
-
-				// Choose one stunt from a different category from the ones we already have. This
-				// increases the variation, meeting the following goal:
-				//
-				// First, return an eligible stunt from a different category from what we already have. Give it 5 tries to find something.
-				foreach (Stunt stuntPrefab in Database.Stunts)
-				{
-					if (tries <= 0)
-					{
-						break;
-					}
-
-					if (IsEligibleStunt(stuntPrefab))
-					{
-						--tries;
-						foreach (Stunt activeStunt in _activeStunts)
-						{
-							if (activeStunt.Category == stuntPrefab.Category)
-							{
-								continue;
-							}
-						}
-
-						newStunt = stuntPrefab;
-						break;
-					}
-				}
-			}
-
-			if (newStunt == null)
-			{
-				// Second, return the first eligible stunt from any category.
+				// First, choose a stunt from a different category from the ones we already have. This
+				// increases the variation. The eligibility check turns down every category we already
+				// hold, so the first match will do.
 				foreach (Stunt stuntPrefab in Database.Stunts)
 				{
 					if (IsEligibleStunt(stuntPrefab))
@@ -329,6 +306,20 @@
 				}
 			}
 
+			if (newStunt == null)
+			{
+				// Second, accept a category we already hold, as long as it has not reached
+				// its limit.
+				foreach (Stunt stuntPrefab in Database.Stunts)
+				{
+					if (IsEligibleStunt(stuntPrefab, MaxStuntsPerCategory))
+					{
+						newStunt = stuntPrefab;
+						break;
+					}
+				}
+			}
+
 			if (newStunt != null)
 			{
 				ActivateStunt(newStunt);
@@ -353,6 +344,28 @@
 	/// </summary>
 	protected bool IsEligibleStunt(Stunt pStunt)
 	{
+		return IsEligibleStunt(pStunt, 1);
+	}
+
+	protected int CountActiveOfSameCategory(Stunt pStunt)
+	{
+		int count = 0;
+		foreach (Stunt activeStunt in _activeStunts)
+		{
+			if (activeStunt.Category == pStunt.Category)
+			{
+				++count;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Same rule, except that the category may already be held, as long as fewer than
+	/// pMaxPerCategory active stunts belong to it.
+	/// </summary>
+	protected bool IsEligibleStunt(Stunt pStunt, int pMaxPerCategory)
+	{
 		StuntsProgress progress = EVDAFEN.PlayerProfileRegistry.Instance.ActiveProfile.StuntsProgress;
 
 		// If player is already doing stunt, it is disqualified
@@ -361,13 +374,10 @@
 			return false;
 		}
 
-		// If player already has stunt with same category
-		foreach (Stunt existingStunt in _activeStunts)
-		{
-			if (existingStunt.Category == pStunt.Category)
-			{
-				return false;
-			}
+		// If player already has as many stunts with same category as allowed
+		if (CountActiveOfSameCategory(pStunt) >= pMaxPerCategory)
+		{
+			return false;
 		}
 
 		// Disallow stunts which are more complete than others.
